How long the leader's solo award stays open is fixed in code at 15 minutes, while the other solo award settings come from the `Params` section of the SoloAward XML. Designers therefore need a code change to tune it. Let `Params` carry an optional `LeaderOpenSoloAwardMaxTime` entry whose `Value` is a whole number of minutes, honoured whichever way the config is loaded. Configs without the entry must keep behaving as they do now. A value that is not a positive whole number should be ignored, leaving the current duration in place, with a warning that shows the bad value.

`LeaderOpenSoloAwardMaxTime` is a public field initialised to 15, and its comment states the 15 minutes as a fixed fact. Neither place that reads `Params` looks for it. The import branch starts straight away with `LeaderUseSoloAwardMaxTimes`, and so does the coroutine that works on the XML. A designer who adds an entry for the open time today gets no effect and no hint that it was ignored.

The number matters to players. The tips code subtracts `GameGlobal.GetLeaderOpenSoloAwardTimes()` from this field and tests whether the result is above zero. That call probably returns elapsed minutes, since the field is in minutes, though the unit still has to be checked. Either way, the field alone sets the limit, so feeding it from config is enough and the consumer needs no change.

I keep the field public, with the same name, type and initial value. The config entry takes the field's own name, which is how `LeaderUseSoloAwardMaxTimes` already pairs with its entry. Because two readers now need that name, I hold it in one private constant, so the import path and the coroutine cannot drift apart through a typo in one of them.

Both readers have to learn the entry. If only the import branch did, a session that goes through the coroutine would stay on whatever the field held before, and the reverse gap would leave the imported asset at 15. The two sources have different types, a `ConfigPublicItem` and an `XElement`, so the lookup itself stays separate in each. What they share is the decision about whether a value is acceptable, and that goes into one small method.

The obvious shortcut is to read the value as an int, as the neighbouring parameter does with `GetAttributeValue<int>` and `GetXElementAttributeInt`. I prefer to pass the raw string and use `int.TryParse`. How those helpers treat malformed text would have to be checked, and a quiet fallback to 0 would be bad here, because 0 reads as an award that is already over. With the string in hand, both paths judge it by the same rule, and the warning can quote exactly what was typed.

Take an entry with `Value` "20" and a reading of 17 from the elapsed-time call. Under the present lines the field stays 15, 15 minus 17 is -2, and the tips condition is false. Under the new lines the field becomes 20, the difference is 3, and the condition is true. With no entry at all, the field stays 15 and the result is -2 in both cases.

For bad input, take "0", "-5", "abc" or an empty string. The present lines ignore all of them because they never look. The new method rejects each one, since it either fails to parse or is not above zero, logs a warning with the text and the duration being kept, and returns before assigning. A fresh object therefore stays at 15. I set no upper limit, because nothing in this code suggests what a sensible maximum would be.

An absent entry is different from a wrong one, so it stays silent. Each reader calls the shared method only when the lookup finds something: `getItem` returns true on one side, and the element is not null on the other. Keeping the current value, and not resetting to 15, follows the rule the import comment already states for the other parameters. It also respects a duration stored on the asset. The consequence is that deleting the entry and importing onto an existing object leaves the last duration in place.

Some comments stop being true and need to follow. The header speaks of three parameters, the import comment says the defaults are 0 or empty, and the coroutine comment says a missing `Params` leaves all three unchanged. The field's own summary should call 15 minutes the default and say where it can be overridden. Existing assets probably hold a stored 15, so a new XML value presumably reaches play through the asset only once it is imported again; the coroutine applies it when it runs.

A test should cover both loading paths with the same inputs: no entry gives 15 and no warning, "20" gives 20, and "0" and "abc" each give 15 and one warning. It is also worth starting from a field already set to 30 and loading "abc", which must leave 30, so that nobody later turns the fallback into a hard reset. Finally, a `Params` with a bad open time should still load the use limit that follows, since rejecting one value must not stop the rest.

@@ -1,5 +1,6 @@
 /*
- * Loads the SoloAward config: message-gift option lists and three parameters.
+ * Loads the SoloAward config: message-gift option lists and four parameters. One of them, the
+ * open time LeaderOpenSoloAwardMaxTime, is optional in the XML and is 15 minutes by default.
  * SoloAwardSystemOptionsNode reads an ID and a Value string from either a config node or an XML
  * element, then splits Value on '|' into Options. Outside play mode, ConfigSoloAward fills
  * SoloAwardMessageList and the parameters from the node tree; in play mode it indexes that list by
@@ -69,9 +70,13 @@
     public string ConsumeContent = string.Empty;
 
     /// <summary>
-    /// 队长悬赏书是啊停15分钟
+    /// 队长悬赏书持续时间(分钟),默认15分钟
+    /// 可由Params节点下的LeaderOpenSoloAwardMaxTime覆盖
     /// </summary>
     public int LeaderOpenSoloAwardMaxTime = 15;
+
+    //Params节点下持续时间的节点名,两种加载方式共用
+    private const string PARAM_OPEN_MAX_TIME = "LeaderOpenSoloAwardMaxTime";
 
     //服务器下发的唯一求助消息ID
     public List<SoloAwardSystemOptionsNode> SoloAwardMessageList = new List<SoloAwardSystemOptionsNode>();
@@ -141,10 +146,15 @@
             }
 
             // Each named parameter is read only if present; a missing one keeps its current value,
-            // 0 or empty by default.
+            // by default 15 for the open time and 0 or empty for the others.
             if (root.getItem("Params", out itemNodeSystemParams))
             {
                 ConfigPublicItem configItem;
+                if (itemNodeSystemParams.getItem(PARAM_OPEN_MAX_TIME, out configItem))
+                {
+                    SetOpenMaxTime(configItem["Value"]);
+                }
+
                 if (itemNodeSystemParams.getItem("LeaderUseSoloAwardMaxTimes", out configItem))
                 {
                     LeaderUseSoloAwardMaxTimes = configItem.GetAttributeValue<int>("Value");
@@ -171,6 +181,26 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// 设置队长悬赏书持续时间
+    /// </summary>
+    /// <param name="value">配置中的原始字符串(分钟)</param>
+    private void SetOpenMaxTime(string value)
+    {
+        // Only a positive whole number is accepted. Example: "20" sets 20 minutes, while "0",
+        // "abc" or an empty string keeps the current duration and logs a warning.
+        int minutes;
+        if (!int.TryParse(value, out minutes) || minutes <= 0)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "SoloAward param {0} has invalid Value \"{1}\", keeping {2} minutes",
+                PARAM_OPEN_MAX_TIME, value, LeaderOpenSoloAwardMaxTime));
+            return;
+        }
+
+        LeaderOpenSoloAwardMaxTime = minutes;
     }
 
     /// <summary>
@@ -244,10 +274,18 @@
         //获取Params节点,params计算中
         yield return null;
         // Parameters are read one frame after the option pass; a missing Params element leaves all
-        // three unchanged.
+        // four unchanged.
         m_ParamsConfigXml = GameGlobal.GetXElement(m_SoloAwardConfigXml, "Params");
         if (m_ParamsConfigXml == null)
             yield break;
+
+        // The open time is optional; without its element the current duration stays.
+        XElement openTimeNode = GameGlobal.GetXElement(m_ParamsConfigXml, PARAM_OPEN_MAX_TIME);
+        if (openTimeNode != null)
+        {
+            SetOpenMaxTime(GameGlobal.GetXElementAttributeStr(openTimeNode, "Value"));
+        }
+
         XElement nodeMaxTime = GameGlobal.GetXElement(m_ParamsConfigXml, "LeaderUseSoloAwardMaxTimes");
         LeaderUseSoloAwardMaxTimes = GameGlobal.GetXElementAttributeInt(nodeMaxTime, "Value");
 
